The nutrient report dialog refuses an empty selection in Selected mode, but accepts a crop year, or a crop type and year, that matches no crops at all. The user then gets a report with nothing in it and no explanation. The dialog should tell the user, against the year field, that nothing matches, and should not accept the choice until it does match something. That message must not linger once the mode or crop type changes. Selected mode must always mean the crops originally passed in, even after an earlier save attempt. A wait cursor during the lookup is enough feedback.

The dialog offers three ways to choose crops, and only one of them is protected against an empty result. In Selected mode, CropSelection_Validation adds an error when the list has nothing in it. In CropYear and CropTypeYear modes the checks only ask whether the fields are filled in. Whether the filled-in values match any crops is first discovered in Save, and Save does nothing with the answer except assign it to Crops.

Take a user who picks CropYear and types 2019, where no crops exist for 2019. Under the present lines the three checks pass, Save calls CropFactory.LoadYear(2019), Crops becomes an empty list, and the settings are stored. The code that opens the dialog reads d.Crops afterwards, so it receives that empty list and probably builds a blank report from it. What I want is an error on the year field saying "There are no crops in 2019", with the dialog still open.

The root cause is the order of work: the crops are loaded after the last point at which the form can refuse. Save returns void, so it has no natural way to send the user back. Validation does, because it returns a bool and feeds the error display. So the load has to happen in Validation, and Save should use what was found there.

I could leave the load in Save and throw or show a message box when it is empty. That would be a second style of reporting in a form that already attaches errors to controls through AddError, and it would depend on how EditForm treats an exception from Save. Another option is to run a query in Validation and load again in Save, but that does the same work twice and the two answers could differ. Loading once and keeping the list in a private field avoids both problems.

I do not want the lookup inside CropYear_Validation, although that is the obvious place by name. That method also runs from numCropYear's Validating event, so every tab out of the year field would go to the data layer. In CropTypeYear mode it might also run before a crop type has been chosen. A separate ReportCrops_Validation, called only from Validation, keeps the field checks cheap and gives the lookup complete input.

It must run only when the three field checks pass. Validation therefore asks base.CheckAllValidation first and returns false if that fails, then does the lookup, then asks again. I infer from its present use that CheckAllValidation simply reports on the errors recorded so far. If it also shows something on failure, that happens once, because a failed first call returns immediately and a passing one should have nothing to show.

Crops itself must not change during Validation. It is public, and a user can fail the check and then cancel, in which case the caller should still find the list it passed in. That is why the loaded list goes to reportCrops and only Save copies it across. Validation also sets reportCrops to null at the start, so a list from an earlier attempt cannot leak into a later one whose fields fail.

There is a related weakness in using Crops as both input and output. Today Save overwrites it in the year modes. If LandReports.Save then fails and the dialog stays open, switching to Selected tests and returns the year's crops, not the ones the user selected. For example, with three crops passed in and forty loaded for 2020, a retry in Selected mode yields forty under the present lines. Holding the constructor's argument in a readonly selectedCrops field makes it yield three, and the empty-selection check reads the same field.

The loading switch moves into LoadReportCrops with the same two factory calls and the same arguments, and its default case returns selectedCrops. A normal Selected run therefore still hands back the very list object the constructor received. Save keeps a fallback that loads when reportCrops is null. EditForm presumably always validates before saving, but a null Crops would be a nasty surprise for the caller if some path does not, and the guard is short. The "Loading Crops" status stays with that fallback.

In the ordinary path the load now happens in Validation, where I do not want to set Status: if the check fails, "Loading Crops" could be left showing on a form that is waiting for input. A wait cursor in a try/finally says enough and always goes away. One thing still has to be checked: an exception from CropFactory now surfaces from Validation and not from Save, and EditForm may treat the two differently.

The error belongs on numCropYear with lblCropYear, since the year is the one field both loading modes share and its panel is visible in both. The wording differs by mode. With crop type and year the message is "There are no crops of this type in 2019", because the year may well have crops of other types and saying otherwise would mislead.

Putting the error on the year creates a staleness problem, as it can be cured by changing another control. When the crop type is left, I clear the year's error if the year is filled in; a filled-in year can only be carrying the no-match error, so a genuine missing-year error is untouched. When the mode changes, I clear the errors on both the type and the year, because what each field must satisfy depends on the mode. That can briefly remove a missing-year error when moving between the two year modes, but Validation puts it back on the next save.

The ValueChanged handler may also fire while the constructor populates and sets ddCropSelection, so ClearError can be called before any error exists. The field checks already call ClearError without knowing whether there is anything to clear, so I expect that to be harmless. A rejected choice also should not reach Save, so a year that matches nothing is probably no longer remembered as the last-used setting, which seems right for a choice that was refused.

Tests should pin down that a year without crops makes Validation return false with the error on the year and Crops still the constructor's list. They should cover a type and year with no match while the year alone has crops, and a successful year followed by Selected returning the original list. They should also confirm that an empty year field produces only the missing-year error and never reaches CropFactory. For the interface, it is worth checking that changing the mode or leaving the crop type removes the no-match message. The constructor and the Crops property keep their signatures, so the code that opens the dialog needs no change.

@@ -1,10 +1,11 @@
 /*
- * Collects the settings for a fertiliser nutrient report and, on Save, works out which crops the
- * report covers: the list passed in, all crops of a year, or crops of one type in a year. The
+ * Collects the settings for a fertiliser nutrient report and works out which crops the report
+ * covers: the list passed in, all crops of a year, or crops of one type in a year. The
  * constructor restores the last-used choices from LandReports.NutrientReport, and Save writes them
- * back. The crop selection mode drives which panels are shown and which fields the three
- * validation checks require. Each check runs both from its control's Validating event and from
- * Validation.
+ * back. The crop selection mode drives which panels are shown and which fields the three field
+ * checks require. Each field check runs both from its control's Validating event and from
+ * Validation. Once all three pass, Validation loads the crops and refuses a choice that matches
+ * none; Save then hands the loaded list out through Crops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
 {
     public partial class frmNutrientReport : EditForm
     {
+        /// <summary>
+        /// The list given to the constructor. Selected mode always reports on this one, whatever
+        /// an earlier Save has put in Crops.
+        /// </summary>
+        private readonly List<Crop> selectedCrops;
+
+        /// <summary>
+        /// The crops found by the latest Validation, or null when it did not get as far as
+        /// loading them.
+        /// </summary>
+        private List<Crop> reportCrops;
+
         public frmNutrientReport(List<Crop> selected)
         {
             InitializeComponent();
 
+            selectedCrops = selected;
             Crops = selected;
             this.SetHeader("Fertiliser Nutrients");
 
@@ -44,43 +58,88 @@
         }
 
         /// <summary>
-        /// Starts as the list given to the constructor; Save replaces it in CropYear and
-        /// CropTypeYear modes.
+        /// Starts as the list given to the constructor; Save sets it to the crops the report
+        /// covers. Validation alone never changes it.
         /// </summary>
         public List<Crop> Crops { get; private set; }
 
         protected override bool Validation()
         {
             // Clears every error first so that errors from an earlier run don't survive; each
-            // check below also clears its own control's error before testing.
+            // field check below also clears its own control's error before testing.
             ClearAllErrors();
+            reportCrops = null;
 
             CropSelection_Validation();
             CropType_Validation();
             CropYear_Validation();
 
-            // The result comes from the errors the three checks above may have added.
+            // The crops can only be looked up once the fields that choose them are complete.
+            if (!base.CheckAllValidation())
+            {
+                return false;
+            }
+
+            ReportCrops_Validation();
+
             return base.CheckAllValidation();
         }
 
-        protected override void Save()
-        {
-            Status = "Loading Crops";
-
-            // NutrientReportDataType.Selected has no case, so in that mode Crops stays the list passed to the
-            // constructor.
+        /// <summary>
+        /// Loads the crops for the current choices and adds an error if there are none. Called
+        /// from Validation only, so that moving between the inputs never loads anything.
+        /// </summary>
+        private void ReportCrops_Validation()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                reportCrops = LoadReportCrops();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // An empty selection is already refused by CropSelection_Validation, so an empty list
+            // here comes from one of the year modes. Both of them show the year.
+            if (!reportCrops.Any())
+            {
+                string message = ddCropSelection.Value == NutrientReportDataType.CropTypeYear
+                    ? $"There are no crops of this type in {numCropYear.AsInteger}"
+                    : $"There are no crops in {numCropYear.AsInteger}";
+
+                AddError(-1, new ValidationItem(message), numCropYear, lblCropYear);
+            }
+        }
+
+        private List<Crop> LoadReportCrops()
+        {
             switch (ddCropSelection.Value)
             {
                 case NutrientReportDataType.CropYear:
                     // The year is read as an integer here; CropYear_Validation requires it to be
                     // filled in for both year modes.
-                    Crops = CropFactory.LoadYear(numCropYear.AsInteger);
-                    break;
+                    return CropFactory.LoadYear(numCropYear.AsInteger);
 
                 case NutrientReportDataType.CropTypeYear:
-                    Crops = CropFactory.LoadCropTypeYear(ddCropType.TypeId, numCropYear.AsInteger);
-                    break;
-            }
+                    return CropFactory.LoadCropTypeYear(ddCropType.TypeId, numCropYear.AsInteger);
+
+                default:
+                    return selectedCrops;
+            }
+        }
+
+        protected override void Save()
+        {
+            // Validation normally leaves the crops loaded, so they are not fetched twice.
+            if (reportCrops == null)
+            {
+                Status = "Loading Crops";
+                reportCrops = LoadReportCrops();
+            }
+
+            Crops = reportCrops;
 
             Status = "Saving Settings";
 
@@ -99,6 +158,11 @@
             // both year modes.
             pnlCropType.Visible = ddCropSelection.Value == NutrientReportDataType.CropTypeYear;
             pnlCropYear.Visible = ddCropSelection.Value != NutrientReportDataType.Selected;
+
+            // What these two fields must satisfy depends on the mode, so errors found under the
+            // previous mode no longer apply.
+            ClearError(-1, ddCropType);
+            ClearError(-1, numCropYear);
         }
 
         private void ddCropSelection_Validating(object sender, CancelEventArgs e)
@@ -109,6 +173,13 @@
         private void ddCropType_Validating(object sender, CancelEventArgs e)
         {
             CropType_Validation();
+
+            // A year that is filled in can only carry the error that no crops match, and another
+            // crop type may have put that right. The next Validation looks again.
+            if (!numCropYear.Empty)
+            {
+                ClearError(-1, numCropYear);
+            }
         }
 
         private void numCropYear_Validating(object sender, CancelEventArgs e)
@@ -124,7 +195,7 @@
             {
                 AddError(-1, ValidationMessage.MissingSelect("Crop selection"), ddCropSelection, lblCropSelection);
             }
-            else if (ddCropSelection.Value == NutrientReportDataType.Selected && !Crops.Any())
+            else if (ddCropSelection.Value == NutrientReportDataType.Selected && !selectedCrops.Any())
             {
                 // Selected mode reports on the constructor's list alone, so an empty list leaves
                 // nothing to report on.
